TreenetService repeats the same "the line is gone" steps in four places: DisConnect, the failure path of Send, and the Failed and Lost cases in Pump. Each closes the connection, forgets it and tells the observers, but they do it in slightly different orders. DisConnect notifies before it clears the connection. So an observer that reconnects from its callback has its new connection wiped straight away, and that connection's events are then ignored.

These paths should share one consistent sequence:
- close the line
- forget it
- then notify

The connection should be forgotten before any observer hears of the drop. A connection that fails to connect should also be closed, like a lost one. The two loops over the observers should be merged as well.

The service has one job around a dropped line: close the TreenetConnection, set m_connection to null, and call GetConnectionEvent with false on every observer. Today that sequence is written out by hand four times, and the copies have drifted apart.

In DisConnect the order is close, Notify, then null. In the failure branch of Send it is close if non-null, null, then Notify. The Lost case in Pump is close, null, Notify. The Failed case skips the close entirely and only nulls and notifies.

Beyond the repetition, the order in DisConnect is a real trap. Suppose an observer reacts to GetConnectionEvent(conn, false) by calling Connect right away. ServerRequest already pairs DisConnect, Register and Connect, so this is a plausible pattern. Connect sets m_connection to a fresh, opening connection. Then control returns to DisConnect, whose last line sets m_connection to null.

After that the new line is open but orphaned. Pump drops every event whose Connection is not m_connection, so its Connected and Message events never reach anyone. The other three paths already null the field before notifying, so they do not have this problem.

I want one private method, DropConnection(TreenetConnection connection). It closes the connection when it is non-null, sets m_connection to null, and then calls Notify(connection, false). Every caller passes a connection that equals m_connection at that moment:
- DisConnect passes m_connection itself.
- Send passes its local snapshot, taken on the same thread just before.
- Pump only reaches the switch when e.Connection equals m_connection.

So clearing the field unconditionally matches what each path does today. I keep the comments that explain why there is no second notice and why closing silences the socket thread, next to the calls they describe.

For Failed this adds a Close on a connection that never connected. I expect this is harmless and even tidier. Close, per the comment on the Lost case, sets the connection's closed flag, so anything still running on its thread stops posting. Whether Close on a failed connection also releases a half-open socket cleanly is probably the case, but it still has to be checked in TreenetConnection.

Since Failed and Lost now do the same thing, the two cases merge into one. Send also simplifies. Today it is an inverted condition wrapped around a block that ends in a redundant return. It becomes: if the connection exists and Write succeeds, return; otherwise drop it. Because of the short-circuit, Write is still only called on a non-null connection. The comment about the caller keeping the command stays, because that behaviour is unchanged.

The second duplication is the observer loop. Receive and Notify each copy m_observers with ToArray and iterate over it. The copy matters, since the existing comment says an observer may Register during the callback. I fold this into a small ForEachObserver(Action<IConnectionObserver>) helper and move that comment onto it, so the reason for the copy is stated once. Action comes from System, which is already imported. Lambdas are fine in this codebase's C# level.

I considered a helper that only nulls and notifies, leaving the Close at each call site. That would keep Failed exactly as it is. But it leaves three identical close-if-present lines behind, and it does not enforce the close-then-forget-then-notify order, which is the whole point. I also leave Connect and Shutdown alone. Connect replaces the old line without notifying, deliberately, and Shutdown clears observers instead of telling them. Neither fits the drop sequence.

Two examples show the effect. Take Send with m_connection null. Before, the condition is true, nothing is closed, m_connection stays null, and observers get GetConnectionEvent(null, false). After, Write is skipped, DropConnection(null) closes nothing, nulls the field and sends the same notice.

Now take DisConnect with one observer that calls Connect in its callback. Before, the observer creates connection B, then DisConnect sets m_connection to null, and B's Connected event is discarded in Pump. After, m_connection is already null when the observer runs. B becomes m_connection and stays so, and its Connected event is delivered on the next Pump.

A test should pin that reconnect-from-callback case: after DisConnect, the service still holds and pumps the connection opened inside the callback. It should also check these behaviours:
- A failed Write notifies exactly once with the failed connection.
- A Failed event notifies once and leaves no connection behind.
- GetResponse still fires for answers even when the dispatcher throws.

Observers see the same notices in the same number. The only visible differences are the DisConnect ordering and the extra Close on failed connections.

@@ -75,11 +75,9 @@
         {
             if (m_connection == null)
                 return;
-            m_connection.Close();
             // Observers hear of the disconnect right away. The closed connection posts no Lost, so
             // there is no second notice.
-            Notify(m_connection, false);
-            m_connection = null;
+            DropConnection(m_connection);
         }
 
         /// <summary>
@@ -90,15 +88,10 @@
         {
             EnsurePump();
             TreenetConnection connection = m_connection;
-            if (connection == null || !connection.Write(cmd.GetBytes()))
-            {
-                // the line dropped while idle: say so now, the caller keeps the command to send again
-                if (connection != null)
-                    connection.Close();
-                m_connection = null;
-                Notify(connection, false);
+            if (connection != null && connection.Write(cmd.GetBytes()))
                 return;
-            }
+            // the line dropped while idle: say so now, the caller keeps the command to send again
+            DropConnection(connection);
         }
 
         internal void Post(TreenetConnection connection, EventKind kind, string text)
@@ -123,15 +116,10 @@
                         Notify(e.Connection, true);
                         break;
                     case EventKind.Failed:
-                        m_connection = null;
-                        Notify(e.Connection, false);
-                        break;
                     case EventKind.Lost:
                         // Closing sets the connection's closed flag, so anything still running on
                         // its thread posts no more events.
-                        e.Connection.Close();
-                        m_connection = null;
-                        Notify(e.Connection, false);
+                        DropConnection(e.Connection);
                         break;
                     case EventKind.Message:
                         Receive(e.Text);
@@ -156,15 +144,29 @@
             }
             if (!isAnswer)
                 return;
-            // Iterates over a copy, so an observer may Register during the callback.
-            foreach (IConnectionObserver observer in m_observers.ToArray())
-                observer.GetResponse();
+            ForEachObserver(observer => observer.GetResponse());
+        }
+
+        // Closes the line, forgets it, then tells the observers, in that order, so an observer that
+        // reconnects from its callback keeps the new connection.
+        private void DropConnection(TreenetConnection connection)
+        {
+            if (connection != null)
+                connection.Close();
+            m_connection = null;
+            Notify(connection, false);
         }
 
         private void Notify(IConnection connection, bool isConnected)
         {
+            ForEachObserver(observer => observer.GetConnectionEvent(connection, isConnected));
+        }
+
+        // Iterates over a copy, so an observer may Register during the callback.
+        private void ForEachObserver(Action<IConnectionObserver> call)
+        {
             foreach (IConnectionObserver observer in m_observers.ToArray())
-                observer.GetConnectionEvent(connection, isConnected);
+                call(observer);
         }
 
         // The scene that held the pump is gone: drop the line, the pending events and the observers with it.
